The process-driven tests start real processes: the mono launcher in the self-update test, and the sleep process and clone spawner in the spawner test. None of them is stopped when an assertion fails or a wait times out. A hung launcher or spawner keeps running after the test has failed. It holds the test folders, and ClientController could find it in a later test or run, which makes that test's running check pass or fail for the wrong reason. Every process a test starts itself should be gone when the test ends, whether it passed or failed.

In the self-update test the launcher is started with Process.Start, then Assert.True(process.WaitForExit(120000)) and Assert.Equal(0, process.ExitCode) are called on it. If the launcher has not exited within two minutes, WaitForExit returns false and the assertion throws. Nothing ever stops the process. It goes on running "mono bootstrap.exe" in the launcher folder for as long as it hangs, and may keep writing into updates, staging or clone after the test has failed.

The spawner test has the same gap, and there it matters more because of what it asserts. It starts "sleep 3", then starts clonespawner.exe under mono from TestFolders.BuildOutput, and asserts that ClientController(TestFolders.BuildOutput, "clonespawner.exe").isRunning() is true after 1500 ms. ClientController probably finds the spawner by its mono command line, so any leftover spawner from the same build output looks the same as the one this test just started. Suppose a run fails at Assert.True(spawner.WaitForExit(30000)) because the spawner hangs. That spawner survives the test. A later run's isRunning() check can then pass even if its own spawner never started, and its final Assert.False(controller.isRunning()) fails for a reason that has nothing to do with that run. The cause is the same in both tests: the test owns the process and makes no effort to end it on the failure path.

The fix is to wrap the part of each test that can fail while a started process is alive in try/finally, and to kill the process in the finally block if it has not exited. I put this in one small private helper, killIfRunning, next to waitFor. Both tests need the same thing, and the helper keeps the race handling in one place: between HasExited returning false and Kill, the process may exit on its own. Kill then throws InvalidOperationException, which is caught and ignored. After killing, the helper waits up to 10000 ms for the exit, so the process is really gone before the next test looks for it.

I could have added Kill calls after each assertion or used a test fixture with Dispose. Scattered Kill calls miss exactly the failure path, because the assertion throws before reaching them. A fixture would need to learn about processes created inside individual tests, which is more machinery than two try/finally blocks that sit right where the processes are started.

In the launcher test, only the wait and the exit code check go inside the try. ExitCode is read before the finally runs, so the passing case behaves as it does now: the process has exited, HasExited is true, and the helper does nothing. In the timeout case the assertion still fails as before, but the launcher is killed on the way out. The clone that the spawner starts later is not a process this test holds a handle to, so it stays outside the change.

In the spawner test the try begins right after the spawner is started and covers the sleep, both isRunning checks, the marker checks and the wait. The finally kills the spawner first and then the sleeper. In a passing run both have exited by then: the sleeper after its three seconds, the spawner when WaitForExit(30000) returns true. So nothing changes for a pass. If the check at 1500 ms fails, the spawner and the sleeper are killed at once instead of running on. Without the kill, the spawner would wait for the sleeper to end, start program.sh and create the marker after the test has already reported its failure.

The header comment lists what the tests cover, so it gets one sentence saying that every process a test starts itself is killed if it is still running when the test ends. Test names, assertions and their order stay the same, and no check is dropped or loosened.

A passing run of either test behaves exactly as before, since every process has exited before the finally runs. The difference shows only on failure, such as a launcher timeout or a spawner that never exits. After such a failure, no mono bootstrap.exe or clonespawner.exe process started by the test remains, so a following isRunning() check sees only the spawner its own test started.

@@ -1,7 +1,8 @@
 /*
  * Tests the launcher's self-update end to end under mono, and its cloner directly. It covers a
  * full update and handover to the clone, a partial download, clone cleanup, a missing spawner, and
- * the spawner waiting on a process while ClientController sees it running.
+ * the spawner waiting on a process while ClientController sees it running. Every process a test
+ * starts itself is killed if it is still running when the test ends, pass or fail.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,26 @@
         return condition();
     }
 
+    /// <summary>
+    /// Kills a process the test started if it is still running, so a failed assertion or timeout
+    /// leaves nothing behind for ClientController to find in a later test.
+    /// </summary>
+    private static void killIfRunning(Process process)
+    {
+        try
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit(10000);
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the check and the kill.
+        }
+    }
+
     [Fact]
     public void launcherUpdatesItselfAndHandsOverToTheClone()
     {
@@ -42,9 +63,16 @@
         start.WorkingDirectory = launcher;
         start.UseShellExecute = false;
         Process process = Process.Start(start);
-        // The launcher must exit with code 0 within two minutes.
-        Assert.True(process.WaitForExit(120000));
-        Assert.Equal(0, process.ExitCode);
+        try
+        {
+            // The launcher must exit with code 0 within two minutes.
+            Assert.True(process.WaitForExit(120000));
+            Assert.Equal(0, process.ExitCode);
+        }
+        finally
+        {
+            killIfRunning(process);
+        }
 
         // extra.txt must be in both the launcher and the clone, and the installed manifest must
         // equal the release's manifest.xml.
@@ -137,16 +165,24 @@
         start.WorkingDirectory = TestFolders.BuildOutput;
         start.UseShellExecute = false;
         Process spawner = Process.Start(start);
-        // Halfway through the sleep, the spawner must still be waiting, found by ClientController
-        // through its mono command line, and the marker must not exist yet.
-        Thread.Sleep(1500);
-        Assert.True(controller.isRunning());
-        Assert.False(File.Exists(marker));
+        try
+        {
+            // Halfway through the sleep, the spawner must still be waiting, found by
+            // ClientController through its mono command line, and the marker must not exist yet.
+            Thread.Sleep(1500);
+            Assert.True(controller.isRunning());
+            Assert.False(File.Exists(marker));
 
-        Assert.True(spawner.WaitForExit(30000));
-        // Once the sleep ends, the spawner starts the script and exits: the marker appears and the
-        // spawner is no longer seen running.
-        Assert.True(waitFor(() => File.Exists(marker)));
-        Assert.False(controller.isRunning());
+            Assert.True(spawner.WaitForExit(30000));
+            // Once the sleep ends, the spawner starts the script and exits: the marker appears and
+            // the spawner is no longer seen running.
+            Assert.True(waitFor(() => File.Exists(marker)));
+            Assert.False(controller.isRunning());
+        }
+        finally
+        {
+            killIfRunning(spawner);
+            killIfRunning(sleeper);
+        }
     }
 }
